Modbus RTU marks the end of a frame by silence: at least 3.5 character times, or 1.75 ms above 19200 baud. The serial transport sends every frame the moment it is asked to, so a request issued right after a reply, or after a request nobody answers, can run into the previous frame, and slower devices may drop both. Let callers switch on a guaranteed gap with a KeepFrameGap property on SerialTransport, and read the required gap for the port's settings from FrameGapMs. It stays off by default, and sending then behaves as it does today.

Today Write hands the bytes straight to port.Write and nothing else happens. Read returns whatever port.Read delivers, or 0 on a timeout, and neither method remembers when the line was last in use. Whether two frames are separated therefore depends purely on how long the caller takes between calls. In RTU that separation is part of the framing, because a receiver has only silence to tell it that one frame has ended and another begins.

The pause belongs in this class because it holds the SerialPort and sees each moment that matters: opening, writing, reading and discarding. A caller could sleep a fixed time before each request, but it would have to pick a number for the slowest setting or work it out from baud rate, parity and stop bits itself. It would also add the pause when the line has already been quiet long enough.

I make it opt-in. The client builds this transport for whatever port name it is given, and some of those ports are probably virtual ones where character timing means little. Always waiting would slow existing polling without anyone asking for it. With KeepFrameGap false, Write goes to port.Write without any pause, DiscardInBuffer does no extra port access, and the only additional work is a little arithmetic to keep the activity time up to date. I keep that running in both modes so that switching the option on in mid-session starts from a correct value.

The gap comes from the port's own settings each time it is needed, so a changed baud rate takes effect at once. A character is one start bit, the data bits, an optional parity bit and one, one and a half or two stop bits. At 9600 baud with 8 data bits, no parity and one stop bit that is 10 bits, about 1.04 ms, and the gap is about 3.65 ms. With even parity it is 11 bits and about 4.01 ms. At 19200 baud without parity the calculation still applies and gives about 1.82 ms; at 115200 the fixed 1.75 ms is used.

For sent data, the return of port.Write is a poor sign that the line is quiet, since bytes may still sit in a driver buffer. It may equally block for part of the transmission. So I take the time just before port.Write and add the length of the frame in character times. If earlier data is still estimated to be going out, the new frame is counted from the end of that data, which keeps the estimate right for back-to-back writes while the option is off.

For received data, the moment port.Read returns with at least one byte is at or after the arrival of those bytes, so it is a safe mark to count from. A read that times out or returns 0 leaves the mark alone, because nothing was seen on the line. I never let a read move the mark earlier. Some two-wire adapters echo the request, and a partial echo should not shorten the estimated end of our own transmission.

Two less obvious moments matter as well. After port.Open succeeds I mark the line as active, because I know nothing about traffic just before the port opened. In DiscardInBuffer, bytes waiting to be thrown away may be a late reply that has only just come in, so with the option on I count that as activity too. Otherwise a discard followed directly by a Write would send on top of exactly the traffic the caller is cleaning up.

Take 9600 baud, 8 data bits, no parity, one stop bit, where a reply's last bytes are read at 100 ms and the caller writes at 101 ms. At present the frame leaves at 101 ms, one character time after the reply. With KeepFrameGap on, the line must be quiet until about 103.65 ms, so Write sleeps 3 ms and sends at 104 ms or a little later. If the caller writes at 110 ms, there is no wait in either case.

The unanswered case shows why the length estimate is needed. An 8-byte frame written at 200 ms occupies the line until about 208.33 ms. A second Write at 205 ms currently goes to the port at once, directly behind the first, and a receiver sees 16 bytes with no boundary. With the option on it waits until about 211.98 ms.

I round the sleep up to whole milliseconds and check the clock again in a loop, so the pause is never too short, although Thread.Sleep can overshoot by several milliseconds on Windows. That is acceptable, since the protocol sets a minimum and spinning would burn a core for little gain. The wait happens before port.Write, so it does not eat into the 500 ms WriteTimeout that the client sets. One condition goes into the property's comment: each Write must carry a whole frame, as otherwise the pause would split it. The callers probably do that already, but it should be checked before the option is turned on, as should the assumption that reads and writes do not overlap on different threads.

A test can pin FrameGapMs without any hardware, because an unopened SerialPort keeps its settings: about 3.65 for 9600 without parity, about 4.01 with even parity, about 1.82 at 19200 and exactly 1.75 at 115200. Timing needs a pair of linked ports. There I would check that two consecutive writes are at least the frame duration plus the gap apart when the option is on, that a write after a long idle period is not delayed, and that the default is false.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace IrisTransport
 {
@@ -13,6 +15,8 @@
         private static readonly object btLock = new object();
         private static List<string> btSerialPorts = new List<string>();
         private readonly SerialPort port;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private double lineBusyUntilMs;
 
         public SerialTransport(SerialPort serialPort)
         {
@@ -22,6 +26,50 @@
         public TransportType Type => TransportType.Serial;
 
         public SerialPort Port => port;
+
+        /// <summary>
+        /// When true, Write first waits until the line has been silent for FrameGapMs.
+        /// Off by default. Each Write call must then carry a whole frame.
+        /// </summary>
+        public bool KeepFrameGap { get; set; }
+
+        /// <summary>
+        /// Silence required between two RTU frames, in milliseconds, for the current port settings:
+        /// 3.5 characters, or a fixed 1.75 ms above 19200 baud.
+        /// </summary>
+        public double FrameGapMs => port.BaudRate > 19200 ? 1.75 : 3.5 * GetCharTimeMs();
+
+        private double GetCharTimeMs()
+        {
+            // start bit + data bits + optional parity bit + stop bits
+            double bits = 1 + port.DataBits;
+            if (port.Parity != Parity.None)
+                bits += 1;
+            if (port.StopBits == StopBits.Two)
+                bits += 2;
+            else if (port.StopBits == StopBits.OnePointFive)
+                bits += 1.5;
+            else
+                bits += 1;
+            return bits * 1000.0 / port.BaudRate;
+        }
+
+        /// <summary>
+        /// Notes activity on the line now, plus the time needed to send the given number of characters.
+        /// </summary>
+        private void MarkLineBusy(int charsToSend)
+        {
+            double start = Math.Max(clock.Elapsed.TotalMilliseconds, lineBusyUntilMs);
+            lineBusyUntilMs = start + charsToSend * GetCharTimeMs();
+        }
+
+        private void WaitFrameGap()
+        {
+            double readyMs = lineBusyUntilMs + FrameGapMs;
+            double waitMs;
+            while ((waitMs = readyMs - clock.Elapsed.TotalMilliseconds) > 0)
+                Thread.Sleep((int)Math.Ceiling(waitMs));
+        }
 
         /// <summary>
         /// Re-reads which COM ports belong to the Bluetooth serial driver (SERIALCOMM entries of BthModem devices).
@@ -61,7 +109,11 @@
             try
             {
                 if (!port.IsOpen)
+                {
                     port.Open();
+                    // traffic before opening is unknown, so count the silence from here
+                    MarkLineBusy(0);
+                }
                 return port.IsOpen;
             }
             catch (Exception)
@@ -82,11 +134,18 @@
 
         public void DiscardInBuffer()
         {
+            // unread bytes may be a late reply that has only just arrived
+            if (KeepFrameGap && port.BytesToRead > 0)
+                MarkLineBusy(0);
             port.DiscardInBuffer();
         }
 
         public void Write(byte[] data)
         {
+            if (KeepFrameGap)
+                WaitFrameGap();
+            // port.Write may return before the bytes have left, so estimate the end of the frame
+            MarkLineBusy(data.Length);
             port.Write(data, 0, data.Length);
         }
 
@@ -95,7 +154,10 @@
             port.ReadTimeout = timeoutMs;
             try
             {
-                return port.Read(buffer, offset, count);
+                int read = port.Read(buffer, offset, count);
+                if (read > 0)
+                    MarkLineBusy(0);
+                return read;
             }
             catch (TimeoutException)
             {
